SpriteController can only jump to a sprite index the caller already knows. It forgets which sprite it last showed. Any script that wants to step a marker or button image to the next or previous picture has to keep its own counter beside the component and handle the list ends itself.

The controller should remember the index it shows and step forward or back through its list, returning the new index. By default it should wrap around at either end, with an inspector option to stop at the ends instead. An empty list must not throw, and ChangeNum must keep working exactly as today.

SpriteController today holds a public list called sprite and one method, ChangeNum. That method fetches the SpriteRenderer and assigns sprite[num]. Nothing is recorded. After the call the component has no idea which entry is on screen. The only state is the renderer's sprite itself, and mapping that back to an index means searching the list.

That is awkward for how this component is used. Puzzle scripts probably drive it by index. One collects one from each button's children and keeps those as push marks, and an example host builds a controller with eleven sprites. A mark that advances one picture per press is the natural use. Today the calling script has to keep a parallel integer, add one, and compare it against sprite.Count to wrap. Every script doing that repeats the same few lines, and each can get the modulo wrong for a step backwards.

So the controller should own that bookkeeping. ChangeNum stays as the primitive and keeps its exact behaviour: same renderer, same list lookup, same ArgumentOutOfRangeException for a bad index, since List indexing throws that. The only difference is that, after the assignment succeeds, it stores num in a private field. I put the store after the assignment on purpose. If the index is out of range, the exception leaves the remembered index untouched instead of recording a number that never reached the screen.

The remembered index is exposed read-only as Current, with Count beside it returning sprite.Count. I keep Current read-only rather than a public field. A public field in the inspector would let someone type an index that disagrees with the renderer, which is the drift this change is meant to remove. Writing happens only through ChangeNum, directly or through the stepping methods. Before anything has been shown, Current is -1. That matches List.IndexOf's "not found", so a caller can test it the same way.

Stepping is done by Next and Previous. Each returns the index it ends up showing, so a caller can pass it straight into an answer list. Both go through one private Step(int delta), so the wrap logic lives in one place. Another option would be a single public Step taking any delta. Puzzle code only ever moves one picture at a time, though, and two named methods read better at the call site. Keeping the general helper private leaves room to expose it later without committing to it now.

Wrapping needs care for the backwards case. In C#, -1 % 3 is -1, not 2, so a plain (start + delta) % Count breaks when stepping back from 0. I use ((start + delta) % Count + Count) % Count, which yields a non-negative result for any delta. With three sprites and Current at 2, Next gives (3 % 3 + 3) % 3 = 0. With Current at 0, Previous gives (-1 % 3 + 3) % 3 = 2.

Not every puzzle wants to wrap. A gauge that fills up should stop at its last picture. So I add a public bool loop, lower-case like the existing sprite field so it shows in the inspector the same way. It defaults to true, because cycling is the common case. When loop is false, Step clamps with Mathf.Clamp(start + delta, 0, Count - 1). Mathf comes from UnityEngine, which the file already imports. With three sprites, loop false and Current at 2, Next clamps 3 to 2 and re-shows the last sprite. Previous at 0 clamps -1 to 0.

The starting point needs thought. A sprite is often assigned to the renderer in the editor, and ChangeNum may never have been called, so the private index is -1. Starting blindly from -1 would make Next always show entry 0, even when the renderer already shows entry 4. So when the remembered index is negative, Step looks up the renderer's current sprite with sprite.IndexOf. I do this lazily inside Step rather than in Awake. A component added at runtime often gets its list filled after AddComponent returns, so at Awake time the list would still be empty and the lookup meaningless.

The same lookup covers another case: the list shrinks after something was shown, so the remembered index is at or beyond Count. Step then treats the index as unknown and falls back to the renderer. If the renderer's sprite is not in the list at all, or is null, IndexOf returns -1. In that case Next shows entry 0 and Previous shows the last entry. That is what a user would expect from "forward from nothing" and "back from nothing", with or without loop.

An empty list is the remaining edge. ChangeNum with an empty list throws, as it does today, and that stays. For Next and Previous, the wrap formula would divide by zero, and there is nothing meaningful to show. So Step returns the remembered index at once without touching the renderer: -1 if nothing was ever shown, otherwise the stale value. I prefer that quiet no-op to an exception, because a puzzle stepping an unconfigured mark should not halt the scene. The doc comment on Current says the index may be -1 when nothing is known to be shown, which covers it.

No caller changes. ChangeNum keeps its signature and effect. The list stays a public List<Sprite> named sprite, so filling it with a LINQ ToList still compiles. The new members are purely additive. I update the class summary so it no longer claims the component only shows sprite[n], and say that it also steps through the list.

Several things should be pinned down in tests with a stub list of three sprites. Next from a fresh controller whose renderer has no sprite shows index 0, and Previous shows index 2. After ChangeNum(2), Next with loop true returns 0 and sets Current to 0. With loop false it returns 2. Previous after ChangeNum(0) returns 2 with loop and 0 without. A test should also set the renderer's sprite directly to entry 1 without calling ChangeNum, then check that Next returns 2. That proves the lazy lookup.

Two more cases round it out. With an empty list, Next returns -1 and leaves the renderer alone. ChangeNum(5) on a three-entry list still throws and leaves Current where it was. That last check guards the ordering of the store after the assignment, which is the one subtle point in keeping ChangeNum's behaviour unchanged.

@@ -24,14 +24,72 @@
 	}
 }
 
-/// <summary>Shows sprite[n] of its list on the object's SpriteRenderer.</summary>
+/// <summary>Shows sprite[n] of its list on the object's SpriteRenderer and steps through the list.</summary>
 public class SpriteController : MonoBehaviour
 {
 	public List<Sprite> sprite = new List<Sprite>();
 
+	/// <summary>When true, stepping past either end wraps around to the other end; otherwise it stops there.</summary>
+	public bool loop = true;
+
+	int current = -1;
+
+	/// <summary>Index of the sprite shown from the list, or -1 when none of them is known to be shown.</summary>
+	public int Current
+	{
+		get { return current; }
+	}
+
+	/// <summary>Number of sprites in the list.</summary>
+	public int Count
+	{
+		get { return sprite.Count; }
+	}
+
 	public void ChangeNum(int num)
 	{
 		GetComponent<SpriteRenderer>().sprite = sprite[num];
+		current = num;
+	}
+
+	/// <summary>Shows the following sprite and returns its index.</summary>
+	public int Next()
+	{
+		return Step(1);
+	}
+
+	/// <summary>Shows the preceding sprite and returns its index.</summary>
+	public int Previous()
+	{
+		return Step(-1);
+	}
+
+	int Step(int delta)
+	{
+		if (sprite.Count == 0)
+		{
+			return current;
+		}
+		int start = current;
+		if (start < 0 || start >= sprite.Count)
+		{
+			start = sprite.IndexOf(GetComponent<SpriteRenderer>().sprite);
+		}
+		int num;
+		if (start < 0)
+		{
+			num = delta > 0 ? 0 : sprite.Count - 1;
+		}
+		else if (loop)
+		{
+			num = ((start + delta) % sprite.Count + sprite.Count) % sprite.Count;
+		}
+		else
+		{
+			num = Mathf.Clamp(start + delta, 0, sprite.Count - 1);
+		}
+		ChangeNum(num);
+		return num;
 	}
 }
 
